Restoring a backup through RestoreExistingResAction is meant to reuse any resource whose name is already present and insert only the rest. Today one saved resource on an unmapped node makes the whole action refuse, even if that resource already exists and would only be reused, and a node ID of -1 is refused too. Two saved resources sharing a name that is not yet present are both inserted, leaving duplicates. A node should matter only for resources that must be inserted, -1 should be accepted and kept, and each missing name should be inserted once, with every saved ID still mapped.

RestoreExistingResAction makes its decision in the wrong order. The condition in front of everything asks whether any row in List has a NodeID missing from the node map, and if one does, the action returns false. Only inside that condition does it look names up with ResourceFromName and learn which rows will be reused. So the node of a row that is never going to be written can veto the entire restore.

The mapped node is only ever used to fill NodeID on a freshly built Resource. When the name is found, the query picks the existing row through r ?? o and the freshly built object is dropped, mapped node and all. Requiring a mapping for such a row protects nothing. It merely blocks restoring onto a system where the resource already exists but its old node was not carried over.

Take a node map that holds 3 to 12, plus the 0 to 0 entry the action adds itself, and one saved row with ID 5, name MarkA and NodeID 7, while the database already has MarkA at ID 40. Under the present lines the Any test finds that 7 is not a key, the condition fails, and the action returns false with nothing mapped. Under the new lines the row is noted as having no usable node, the lookup finds the existing MarkA, nothing is inserted, and saved ID 5 maps to 40.

The -1 case is the same weakness in a plainer form. The comment above the condition says that there is no -1 exception here, unlike in RestoreResourceAction. A saved row with NodeID -1 is therefore refused by one action and accepted by the other, although both work from the same ResourceBK. I treat -1 as acceptable here as well and write it as -1 when the row has to be inserted.

The second fault sits in the lookup. Each row is checked against the database before anything is submitted, so two rows in the same list cannot see each other. Suppose rows 8 and 9 are both called MarkB, both sit on node 3, and the database has no MarkB. Both lookups come back null, both objects keep ID 0, and both are inserted, say as 51 and 52. If MarkB had already existed, both saved IDs would have mapped to that single row. With the change one MarkB is inserted, and 8 and 9 both map to 51.

Collapsing rows of the same name does mean that the second row's own DisplayInfo or Tag is not stored. I accept that because it is already how this action treats a name it finds: the existing row wins whatever the saved content says. An action that identifies resources by name should give the same shape of result whether the name was there before the restore or arrives with it.

The simplest alternative would be to do the name lookup first and build Resource objects only for the names that are missing. I decide against it because the present code looks names up after ctx.Fixup has run over the rows. What Fixup changes still has to be checked, and if it touches Name, an earlier lookup would search for a different string. Keeping the order of build, Fixup and then lookup means that lists which restore today are looked up exactly as before.

Keeping that order requires a value for NodeID on a row whose node is unmapped, since the object is built before its fate is known. I use -1 rather than the saved number, because an old ID could happen to coincide with some unrelated node on this system. Such a row is never saved: either its name resolves to another row or the action returns false. The expression asks the map first and falls back to -1, so any ID the map does contain is translated as it is today.

Which rows have a usable node is recorded before the objects are built, as one flag per position in List. When several rows share a missing name, I take the first one with a usable node instead of simply the first one. Otherwise a pair with nodes 7 and 3 would be refused while the same pair in the other order would pass, and order in a backup should not decide that. If no row of a missing name has a usable node, there is nothing sound to insert and the action still returns false.

That refusal now happens after the database has been opened and queried, where previously it came first. It still comes ahead of InsertAllOnSubmit and SubmitChanges, so a refused restore writes nothing and records no resource IDs. Fixup will have seen the rows by then, which is new for a refused list. I think that is probably harmless, but it belongs to the same check of what Fixup does.

Rows without a name need care, because a null key would make a Dictionary throw, and two unnamed resources are not evidently the same one. I leave them out of the grouping, so each is inserted on its own when the lookup finds nothing, as now. Names are compared exactly. If the database ignores case, two spellings of one missing name would still produce two rows, as they do today, and I prefer that to guessing at a collation.

WriteResMap pairs List[i].ID with r[i].ID by position, so the resolved list has to keep one entry for every saved row, including the collapsed ones. That is why the result repeats the shared object instead of shrinking. The insert then filters on ID 0 as before and adds Distinct, so the shared object is submitted once. Because the map is written after SubmitChanges, both positions read the ID that the database has just assigned.

JobID remains uncopied. The existing comment states it, and since that comment goes away with the condition it describes, I carry the fact over to the class summary. Supplying a job here would alter rows that restore successfully today, which is a separate question. The converter for older backups hands this action a list of its own and the resource handler builds one as well; neither has to change, because the List property and the Restore signature stay as they are.

Tests should pin down five outcomes: an existing name on an unmapped node is reused and mapped; a missing name on an unmapped node returns false and writes nothing; a missing name with NodeID -1 is inserted with -1; two rows of one missing name give one insert and two map entries with the same ID; and a pair whose first row has an unmapped node and whose second has a mapped one succeeds with the second row's node. An ordinary list with distinct names and mapped nodes should come out as it does now.

@@ -1,7 +1,8 @@
 /*
  * Restores resource rows from a backup. RestoreResourceAction inserts every saved resource as a
  * new row, remapping node and job IDs. RestoreExistingResAction reuses any resource whose name
- * already exists and inserts only the rest. Both need the node ID map filled beforehand and pass
+ * already exists and inserts only the rest, one row per missing name; a node has to be mapped
+ * only for the rows it inserts. Both need the node ID map filled beforehand and pass
  * their lists to ctx.Fixup before saving. Afterwards each records old-to-new IDs in
  * MapRowID<Resource>, which the link restore reads.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Serialized form of a resource; ID, NodeID and JobID carry backup-time values that the
-    /// restore actions remap.
+    /// restore actions remap. A NodeID of -1 needs no mapping and is restored as -1.
     /// </summary>
     [DataContractAttribute]
     public class ResourceBK
@@ -124,6 +125,10 @@
         }
     }
 
+    /// <summary>
+    /// Restores resources by name: a name already in the database is reused as it stands, and a
+    /// missing name is inserted once, however many saved rows carry it. JobID is not copied.
+    /// </summary>
     [BackupContract]
     [KnownType(typeof(ResourceBK))]
     [DataContract]
@@ -139,49 +144,46 @@
         }
         public bool Restore(IKeyedFactory<Type, object> ctx)
         {
-            List<Resource> list;
             var nodeMap = ctx.Find<MapRowID<Node>>().Map;
             /// 0 is takeover node
             nodeMap[0] = 0;
-            // Equivalent to requiring every NodeID to be mapped; unlike RestoreResourceAction
-            // there is no -1 exception, and JobID is not copied.
-            if (List.Any(o => !nodeMap.ContainsKey(o.NodeID)) == false)
-            {
-                using (var db = DBContext.Default())
+            // Tells for each saved row whether its node can be restored. An unmapped node only
+            // matters if the row has to be inserted, which the name lookup below decides.
+            var placed = List.Select(o => o.NodeID == -1
+                || nodeMap.ContainsKey(o.NodeID)).ToList();
+            using (var db = DBContext.Default())
+            {
+                // An unmapped node becomes -1 here, but MatchRows never lets such a row be saved
+                // unless -1 is what the backup holds.
+                var resList = List.Select(o => new Resource()
                 {
-                    var resList = List.Select(o =>
-                    {
-                        var ret = new Resource()
-                        {
-                            DisplayInfo = o.DisplayInfo,
-                            Inx = o.Inx,
-                            Name = o.Name,
-                            NodeID = nodeMap[o.NodeID],
-                            Status = o.Status,
-                            Tag = o.Tag,
-                            Type = o.Type,
-                            UpdateStamp = o.LastUpdate
-                        };
-                        return ret;
-                    }).ToList();
-                    ctx.Fixup(resList);
-                    // A resource whose name already exists is replaced by that existing row; the
-                    // others remain the new, unsaved objects.
-                    list = (from o in resList
-                            let r = db.ResourceFromName(o.Name)
-                            select r ?? o).ToList();
-                    // Only rows still at ID 0, the ones not found by name, are inserted; rows
-                    // matched by name are left as they are.
-                    db.Context.Resources.InsertAllOnSubmit(list.Where(o => o.ID == 0));
-                    db.SubmitChanges();
-
-                    // Each backup ID maps to the existing row's ID when the name matched, or to
-                    // the newly assigned ID otherwise.
-                    WriteResMap(ctx, list);
-                    return true;
-                }
-            }
-            return false;
+                    DisplayInfo = o.DisplayInfo,
+                    Inx = o.Inx,
+                    Name = o.Name,
+                    NodeID = nodeMap.ContainsKey(o.NodeID) ? nodeMap[o.NodeID] : -1,
+                    Status = o.Status,
+                    Tag = o.Tag,
+                    Type = o.Type,
+                    UpdateStamp = o.LastUpdate
+                }).ToList();
+                ctx.Fixup(resList);
+
+                // Null where the database has no resource of that name.
+                var existing = resList.Select(o => db.ResourceFromName(o.Name)).ToList();
+                var list = MatchRows(resList, existing, placed);
+                if (list == null)
+                    return false;
+
+                // Only rows still at ID 0, the ones not found by name, are inserted. Saved rows
+                // that share a name share one object, so Distinct submits it once.
+                db.Context.Resources.InsertAllOnSubmit(list.Where(o => o.ID == 0).Distinct());
+                db.SubmitChanges();
+
+                // Each backup ID maps to the existing row's ID when the name matched, or to
+                // the newly assigned ID otherwise.
+                WriteResMap(ctx, list);
+                return true;
+            }
         }
 
         private void WriteResMap(IKeyedFactory<Type, object> ctx, List<Resource> r)
@@ -192,5 +194,48 @@
                 map[List[i].ID] = r[i].ID;
             }
         }
+
+        /// <summary>
+        /// Returns the row that stands for each saved row, in the same order: the existing one,
+        /// else the one to insert for that name. Returns null if a row has to be inserted but
+        /// its node cannot be restored.
+        /// </summary>
+        private static List<Resource> MatchRows(List<Resource> rows, List<Resource> existing,
+            List<bool> placed)
+        {
+            var fresh = PickNewRows(rows, existing, placed);
+            var ret = new List<Resource>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var r = existing[i];
+                if (r == null && !string.IsNullOrEmpty(rows[i].Name))
+                    fresh.TryGetValue(rows[i].Name, out r);
+                // Only an unnamed row gets here with a usable node; it stands for itself.
+                if (r == null && placed[i])
+                    r = rows[i];
+                if (r == null)
+                    return null;
+                ret.Add(r);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Chooses the row to insert for each name the database lacks: the first saved row of
+        /// that name whose node can be restored. Unnamed rows are left out.
+        /// </summary>
+        private static Dictionary<string, Resource> PickNewRows(List<Resource> rows,
+            List<Resource> existing, List<bool> placed)
+        {
+            var ret = new Dictionary<string, Resource>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var name = rows[i].Name;
+                if (existing[i] == null && placed[i]
+                    && !string.IsNullOrEmpty(name) && !ret.ContainsKey(name))
+                    ret.Add(name, rows[i]);
+            }
+            return ret;
+        }
     }
 }
